The status bar and alerts for RAM updates mislead whoever watches them. The two pending counters are bare numbers that change only on a multiple of ten, so a few waiting items can go unseen. A failed load announces that the update will be renewed, though the updates are applied anyway. The alerts contain typos and hide the real cause. Both counters should say in Turkish what is waiting, stay exact below ten and coarse above, and refresh together. Each alert should say correctly what failed, what happens next and why. Pausing, ordering and applying of updates stay unchanged.

The two status bar methods write the raw integer under the keys RamU and RenvivelU. The places that call them first test whether the count divides by ten, and otherwise say nothing. That keeps the status bar quiet, but it also makes it wrong in the most ordinary situation, a handful of items waiting.

Take the update list count, which is a sum over the waiting groups and can therefore jump. Suppose it goes 0, 8, 13. Under the present test, 0 is written as "0", then 8 % 10 is 8 and 13 % 10 is 3, so neither is written and the bar still reads 0 while thirteen lists wait. The group count has the same weakness whenever it rests between two multiples of ten.

The alerts are the other half of the problem. When a loading task of a group fails, the AggregateException handler shows the title "UPDATE YENILECEK", which promises a renewal. The comment above that wait says the opposite: the fault is reported and the group's updates are still applied. The general handler at the end of the pass uses the very same title and wording, and there the promise does hold, because the group keeps islendi false and is picked again. A user cannot tell the two cases apart.

The body text does not help either. It contains the typo "xmşn" and ends with ex.Message. For an AggregateException that is a generic sentence about one or more errors, and on .NET Framework it carries none of the inner messages. The restart alert is worse still: its title is "Thread Yenien" and its bare catch throws the cause away.

For the counters I want the wording in one place and the decision about when to write in one place. BekleyenYazisi turns a number and a unit into a phrase: nothing waiting at zero, the exact number from 1 to 9, and the number rounded down to ten with a plus sign from 10 upwards. The sequence 0, 8, 13 then reads "Bekleyen liste yok", "8 liste bekliyor", "10+ liste bekliyor".

The simplest alternative is to drop the modulo tests and write the exact count every time. I decide against it because the old step of ten was evidently there to hold back status bar traffic, and a long queue would then rewrite the label at nearly every change. Rounding above ten keeps the coarse behaviour for long queues and is exact where a person cares about single items.

Rounding alone does not cut calls, so DurumYaz remembers the last text per key and skips a repeat. With 23 groups and then 22, both give "20+ grup bekliyor" and the second call goes nowhere. Two details matter there. If RForm is null, nothing may be remembered, or the first text would be suppressed once a form exists. If RForm becomes a different object, the memory has to be cleared, because the new form has not shown anything yet.

The small lock in DurumYaz covers only the memory, not the call to SetDurumCubugu, so I do not hold one more lock during a form call. Both status methods are public and may be called from elsewhere, so I keep their names and their int parameter, and let the memory protect itself instead of trusting every caller to be serialised.

The places that refresh the bar each compute their own counts, and not all of them refresh both labels. I fold that into BekleyenleriGoster, which takes the waiting groups once, writes both labels and returns the number of groups. The end of a pass still needs that number, since the cleanup runs only when baglantisaytmem is zero, and the returned value is the same count of groups with islendi false. The helper reads shared lists, so the comment above it states that lockobject has to be held.

For errors, HataBildir takes a title, a sentence and the exception, and appends the causes on a new line. HataNedenleri flattens an AggregateException, removes identical messages and shows at most three, followed by the number of further causes. Many tasks in one group probably fail for the same reason, such as a lost connection, so removing duplicates does most of the work and the limit keeps an alert readable.

As a concrete case, group 4711 has three loading tasks and one fails with the message "timeout". At present the user gets "UPDATE YENILECEK" and "4711 xmşn verisi updatinde" followed by the aggregate's generic text. With the new lines the title is "Yükleme Hatası", the text says that 1 of 3 loading tasks failed and that the updates are applied regardless, and "timeout" stands on the next line. Cancelled tasks count as failed too, because Task.WaitAll also reports them through the AggregateException.

The general handler gets its own title, "Güncelleme Hatası", and says that the group will be tried again, which matches the comment just above it. The restart handler now catches the exception by name and reports it, while raising the event under its lock stays as it is. None of this alters which exceptions are caught or what happens after them.

Nothing changes for code that registers work. The cache table passes a task, DateTime.Now and the group's id to DinlenecekTaskaEkle, and that signature stays. What does grow is the number of label writes at low counts. If SetDurumCubugu waits synchronously for the UI thread, more of those waits now happen during registration, and that still has to be checked in the form. The same goes for the width of the status bar panels and for line breaks in BasitAlert.

A test should pin the phrases at 0, 1, 9, 10, 19 and 20, because the boundary between exact and rounded is where a slip would hide. With a substitute form it should also check that 22 after 23 produces no second write, that a replaced form gets the text again, and that an aggregate with five distinct messages shows three and then "ve 2 neden daha". A last case should confirm that the loading alert no longer promises a renewal.

@@ -47,9 +47,10 @@
             {
                 await ControlleriUpdateEBekle().ConfigureAwait(false);
             }
-            catch
-            {
-                GenelStaticler.RForm?.BasitAlert("Thread Yenien", $"Update Threadi Hata verdi Yeniden Baslatilacak");
+            catch (Exception ex)
+            {
+                AsenkronDuzenle.HataBildir("Güncelleme Yeniden Başlatılıyor",
+                    "RAM güncelleme döngüsü hata verip durdu, yeniden başlatılacak.", ex);
                 lock (AsenkronDuzenle.DinlenecekTask._UpdateBekleYenidenBaslatlock)
                 {
                     OnUpDateAcildi(null, new EventArgs());
@@ -165,16 +166,97 @@
 
 
         /// <summary>
-        /// Callers invoke these only when the count is a multiple of 10, so the label moves in
-        /// steps such as 0, 10, 20.
+        /// Shows how many groups are waiting. Callers may pass every count; the label text itself
+        /// is exact below 10 and moves in steps such as 10+, 20+ above that.
         /// </summary>
         public static void StatusBarBaglantiUpdate(int baglantisay)
         {
-            GenelStaticler.RForm?.SetDurumCubugu("RamU", $"{baglantisay}");
-        }
+            DurumYaz("RamU", BekleyenYazisi(baglantisay, "grup"));
+        }
+        /// <summary>
+        /// Shows how many update lists the waiting groups hold, in the same wording.
+        /// </summary>
         public static void StatusBarRenvivelControlUpdate(int baglantisay)
         {
-            GenelStaticler.RForm?.SetDurumCubugu("RenvivelU", $"{baglantisay}");
+            DurumYaz("RenvivelU", BekleyenYazisi(baglantisay, "liste"));
+        }
+
+        /// <summary>
+        /// Example with "grup": 0 gives "Bekleyen grup yok", 7 gives "7 grup bekliyor" and 23
+        /// gives "20+ grup bekliyor".
+        /// </summary>
+        static string BekleyenYazisi(int sayi, string birim)
+        {
+            if (sayi <= 0) return $"Bekleyen {birim} yok";
+
+            if (sayi < 10) return $"{sayi} {birim} bekliyor";
+
+            return $"{sayi / 10 * 10}+ {birim} bekliyor";
+        }
+
+        static readonly object durumlock = new object();
+        static readonly Dictionary<string, string> SonDurumYazilari = new Dictionary<string, string>();
+        static object SonDurumFormu = null;
+
+        /// <summary>
+        /// Writes a status bar text only when it differs from the last one written under that key.
+        /// Nothing is remembered while there is no form, and a new form starts with an empty
+        /// memory, so its labels are always filled.
+        /// </summary>
+        static void DurumYaz(string anahtar, string yazi)
+        {
+            var form = GenelStaticler.RForm;
+            if (form == null) return;
+
+            lock (durumlock)
+            {
+                if (!ReferenceEquals(form, SonDurumFormu))
+                {
+                    SonDurumYazilari.Clear();
+                    SonDurumFormu = form;
+                }
+
+                string onceki = null;
+                if (SonDurumYazilari.TryGetValue(anahtar, out onceki) && onceki == yazi) return;
+
+                SonDurumYazilari[anahtar] = yazi;
+            }
+
+            form.SetDurumCubugu(anahtar, yazi);
+        }
+
+        /// <summary>
+        /// Largest number of distinct causes written out in one alert.
+        /// </summary>
+        const int EnCokNeden = 3;
+
+        /// <summary>
+        /// Shows an alert that says what happened and, on the following lines, why.
+        /// </summary>
+        internal static void HataBildir(string baslik, string aciklama, Exception hata)
+        {
+            GenelStaticler.RForm?.BasitAlert(baslik, $"{aciklama}{Environment.NewLine}{HataNedenleri(hata)}");
+        }
+
+        /// <summary>
+        /// The message of an AggregateException is only a general sentence, so its inner messages
+        /// are listed instead, each distinct one once.
+        /// </summary>
+        static string HataNedenleri(Exception hata)
+        {
+            var toplu = hata as AggregateException;
+            if (toplu == null) return hata.Message;
+
+            var nedenler = toplu.Flatten().InnerExceptions.Select(s => s.Message).Distinct().ToList();
+            if (nedenler.Count == 0) return hata.Message;
+
+            var yazi = string.Join(Environment.NewLine, nedenler.Take(EnCokNeden));
+            if (nedenler.Count > EnCokNeden)
+            {
+                yazi += $"{Environment.NewLine}ve {nedenler.Count - EnCokNeden} neden daha";
+            }
+
+            return yazi;
         }
 
 
@@ -344,12 +426,9 @@
                         {
 
 
-                            int azbaglantisay;
-                            azbaglantisay = BaglantiCekiyorUpdateleriDurdurTasklari.Where(t => t.islendi == false).Sum(l => l.Ramteklistelistesi.Count);
-
-                            // Example: with 20 pending entries the label is refreshed, with 21 it
-                            // is not.
-                            if (azbaglantisay % 10 == 0) StatusBarRenvivelControlUpdate(azbaglantisay);
+                            // Refreshed on every turn of the wait, so a group that keeps waiting
+                            // does not leave an old count on the status bar.
+                            BekleyenleriGoster();
 
 
 
@@ -430,7 +509,11 @@
                         }
                         catch (AggregateException ex)
                         {
-                            GenelStaticler.RForm?.BasitAlert("UPDATE YENILECEK", $"{BitirilecekIslem.xmin?.ToString()} xmşn verisi updatinde {ex.Message}");
+                            // The group's updates are applied regardless, so this text must not
+                            // promise a retry.
+                            int hatali = baglantitasklari.Count(t => t.IsFaulted || t.IsCanceled);
+                            HataBildir("Yükleme Hatası",
+                                $"{BitirilecekIslem.xmin} xmin grubunda {baglantitasklari.Length} yükleme görevinden {hatali} tanesi başarısız oldu. Gruptaki güncellemeler yine de uygulanacak.", ex);
                         }
 
                         // Read under the lock; updates added after this point are not applied now
@@ -463,15 +546,7 @@
 
 
 
-                        int baglantisaytmem;
-                            baglantisaytmem = BaglantiCekiyorUpdateleriDurdurTasklari.Where(t => t.islendi == false).Count();
-
-                            if (baglantisaytmem % 10 == 0) StatusBarBaglantiUpdate(baglantisaytmem);
-
-                        int azbaglantisay;
-                        azbaglantisay = BaglantiCekiyorUpdateleriDurdurTasklari.Where(t => t.islendi == false).Sum(l => l.Ramteklistelistesi.Count);
-
-                        if (azbaglantisay % 10 == 0) StatusBarRenvivelControlUpdate(azbaglantisay);
+                        int baglantisaytmem = BekleyenleriGoster();
 
 
 
@@ -493,11 +568,26 @@
                     {
                         // Reported and the loop continues. The group keeps islendi false, so it is
                         // picked again on a later pass.
-                        GenelStaticler.RForm?.BasitAlert("UPDATE YENILECEK", $"{BitirilecekIslem.xmin?.ToString()} xmşn verisi updatinde {ex.Message}");
+                        HataBildir("Güncelleme Hatası",
+                            $"{BitirilecekIslem.xmin} xmin grubunun RAM güncellemesi tamamlanamadı, yeniden denenecek.", ex);
                     }
                 }
                
             }
+            /// <summary>
+            /// Writes both pending counts to the status bar and returns the number of waiting
+            /// groups. It reads the shared group list, so the caller must hold lockobject.
+            /// </summary>
+            static int BekleyenleriGoster()
+            {
+                var bekleyenler = BaglantiCekiyorUpdateleriDurdurTasklari.Where(t => t.islendi == false).ToList();
+
+                StatusBarBaglantiUpdate(bekleyenler.Count);
+                StatusBarRenvivelControlUpdate(bekleyenler.Sum(l => l.Ramteklistelistesi.Count));
+
+                return bekleyenler.Count;
+            }
+
             /// <summary>
             /// Adds a loading task to the group for gxmin, creating the group if needed. Each call
             /// records Zaman as the global last time.
@@ -516,9 +606,7 @@
                         varmi = new DinlenecekTask(task, Zaman, gxmin);
                         BaglantiCekiyorUpdateleriDurdurTasklari.Add(varmi);
 
-                        var baglantisay = BaglantiCekiyorUpdateleriDurdurTasklari.Where(s => s.islendi == false).Count();
-
-                        if (baglantisay % 10 == 0) StatusBarBaglantiUpdate(baglantisay);
+                        BekleyenleriGoster();
                 }
 
                     else
